Volume clones are always mounted where the code decides: beside the source volume, or at the namespace root when the snapshot locator names the volume. An administrator who wants every clone gathered under one place, such as /clones, has no way to ask for it, and the clones end up scattered among production junctions. Allow a parent junction path to be chosen, for all clones of a mapping or for a single clone volume. Each clone should then be mounted below it under its own clone volume name. Leading or trailing slashes should not matter. Without a choice, nothing changes.

The place where a clone is mounted is settled entirely inside the CloneVolumeInfo constructor. When the source volume has a junction path, the clone gets that same path with the generated suffix glued to its end. When the snapshot locator names both a storage system and a volume, the clone goes to a slash followed by the suffix. The constructor takes the resource, the locator and a name prefix, and none of those lets a caller name a parent path for the clone.

That is awkward for anyone managing the namespace. A clone of a volume mounted at /data/vol1 appears as a sibling of it inside /data, and a clone made through a locator lands directly at the root. The prefix does not help either, because the junction path ignores it and uses the suffix even when the clone volume itself is named from prefix, volume, timestamp and sequence number. So the path does not even match the name of the clone it leads to.

What is missing is one optional input: the parent under which clones should sit. I add it as a fourth constructor parameter on CloneVolumeInfo and as a CloneJunctionParentPath property on CloneVolumeMappingInfo, which AddVolume passes along. The mapping is the natural holder for a shared choice, since it is what collects the clone volumes, while someone building a single CloneVolumeInfo can give the parent directly.

I considered adding another parameter to AddVolume instead. That would make every call repeat the same value and allow one forgotten argument to send a single clone elsewhere. A caller could also overwrite CloneVolumeJunctionPath after construction, since it has a public setter, but then each caller has to know how the pieces fit together and how slashes are handled. Keeping the rule in the constructor means it is written once.

For the last part of the path I use the final clone volume name rather than the bare suffix. Once clones are gathered in one directory, a list of entries consisting only of generated identifiers tells an administrator nothing, whereas the clone name carries the source volume and, outside the locator form, any prefix. It also collides no more easily than the volume names themselves: two clones with the same name on one system would already be a problem before mounting comes into play.

The order inside the constructor matters. The locator block replaces CloneVolume after the ordinary name has been computed, so a path built earlier would carry a name that is no longer used. I therefore apply the parent after that block, when the clone name is final. This single step covers both the resource form and the locator form, and the locator block keeps its own assignments untouched for the case where no parent is given.

Take vol1 mounted at /data/vol1, prefix pre, and a suffix of SiClonea1b2 shortened for reading. Today the clone path is /data/vol1SiClonea1b2, although the clone volume might be called prevol10315241345021237. With a parent of /clones/ the path becomes /clones/prevol10315241345021237. With the parent left null, the new condition is false and the path remains /data/vol1SiClonea1b2.

For a locator that names a system and volume vol2, with the same suffix, today's path is /SiClonea1b2 and the clone volume is vol2SiClonea1b2. With clones as the parent, typed without any slash, the result is /clones/vol2SiClonea1b2. The source side JunctionPath that the locator block assigns stays as it is, because the request concerns only where the clone is mounted.

People will type the parent in different ways, so a small private helper trims surrounding whitespace and slashes and puts back exactly one slash on each side. A parent of a single slash trims down to nothing, and I treat that as a deliberate request for the root, giving a slash followed by the clone name. A null, empty or all-blank value means no choice was made and leaves the default path alone. Slashes in the middle of a nested parent such as /backup/clones are kept as given.

Compatibility rests on the existing three-argument constructor, which keeps its signature and passes null for the parent. AddVolume also keeps its signature, and a mapping whose property is never set passes null as well. The SMB connect strategy takes the clone junction path and appends the relative physical path of the directory to it. The combined path has no trailing slash, just like the default ones, so that concatenation keeps its shape.

Two limits deserve to be stated in the comments. AddVolume only constructs an entry when none exists for the volume, so changing the property later does not move volumes that are already registered; it has to be set first. And this class only computes a string: the parent must already exist in the namespace of the system that hosts the clone, including the system named by a locator. Whether the cloning service reports a missing parent clearly is probably its own concern and still has to be checked. The two existing comments on the junction path also need rewording, since one says the path always takes the suffix and the other promises a root junction without exception.

Tests should pin the default first: no parent, with and without a prefix, and the locator form, each giving the path built from the suffix. Then come the variants /clones, clones and /clones/, which must all yield /clones/ followed by whatever CloneVolume holds, plus the single slash and the blank string. Comparing against CloneVolume rather than a literal avoids depending on the generated identifier or the clock. One more case should set the property on the mapping, call AddVolume and read the entry back, and another should change the property afterwards and confirm that the registered entry keeps its path.

@@ -56,6 +56,13 @@
         /// gets or sets the volume mapping info
         /// </summary>
         public Dictionary<string, CloneVolumeInfo> VolumeMap { get; set; }
+        /// <summary>
+        /// gets or sets the parent junction path under which the clone volumes are mounted,
+        /// e.g. "/clones". When it is null or blank, the default junction paths are used.
+        /// The parent must already exist on the storage system that hosts the clone.
+        /// Set it before calling AddVolume; volumes already added keep their junction path.
+        /// </summary>
+        public string CloneJunctionParentPath { get; set; }
         /// <summary>
         /// gets or sets the volume clone results. 
         /// </summary>
@@ -94,7 +101,8 @@
                 if (!tryGet || cloneVolInfo == null)
                 {
                     PelnetiaLogger.LogTrace(String.Format("Adding volume: {0}", storageResource.Volume.Name));
-                    cloneVolInfo = new CloneVolumeInfo(storageResource, snapLocator, cloneNamePrefix);
+                    cloneVolInfo = new CloneVolumeInfo(storageResource, snapLocator, cloneNamePrefix,
+                            CloneJunctionParentPath);
                     VolumeMap.Add(storageResource.Volume.Name, cloneVolInfo);
                 }
 
@@ -200,6 +208,11 @@
         /// </summary>
         public string Prefix { get; set; }
         /// <summary>
+        /// gets or sets the parent junction path requested for the clone volume; null or blank
+        /// when the default junction path is used.
+        /// </summary>
+        public string CloneJunctionParentPath { get; set; }
+        /// <summary>
         /// gets or sets the flex clone result.
         /// </summary>
         public SDMessage FlexCloneResult { get; set; }
@@ -221,6 +234,19 @@
         /// <param name="snapLocator"></param>
         /// <param name="cloneNamePrefix"></param>
         public CloneVolumeInfo(ISDStorageSystemResource storageResource, SnapshotLocator snapLocator, string cloneNamePrefix)
+            : this(storageResource, snapLocator, cloneNamePrefix, null)
+        {
+        }
+        /// <summary>
+        /// Overloaded constructor of the class, with a parent junction path for the clone.
+        /// </summary>
+        /// <param name="storageResource"></param>
+        /// <param name="snapLocator"></param>
+        /// <param name="cloneNamePrefix"></param>
+        /// <param name="cloneJunctionParentPath">Existing junction path to mount the clone under;
+        /// null or blank for the default junction path</param>
+        public CloneVolumeInfo(ISDStorageSystemResource storageResource, SnapshotLocator snapLocator, string cloneNamePrefix,
+                string cloneJunctionParentPath)
         {
             Volume = storageResource.Volume.Name;
             JunctionPath =  storageResource.Volume.JunctionPath;
@@ -238,8 +264,8 @@
                 string timeStamp = DateTime.Now.ToString("MMddyyHHmmssfff");
                 CloneVolume = Prefix + storageResource.Volume.Name + timeStamp + SdSequence.Next.ToString();
             }
-            // The junction path always takes the GUID suffix, even when the clone name uses the
-            // timestamp form.
+            // The default junction path takes the GUID suffix, even when the clone name uses the
+            // timestamp form. A requested parent path replaces it at the end.
             if (!String.IsNullOrEmpty(storageResource.Volume.JunctionPath))
             {
                 CloneVolumeJunctionPath = storageResource.Volume.JunctionPath + Suffix;
@@ -251,8 +277,8 @@
             CloneVserver = storageResource.StorageSystemId.Identity;
             Snapshot = snapLocator != null ? snapLocator.SnapshotName : null;
             // A locator that names both a storage system and a volume overrides everything above.
-            // The clone is built from that volume on that system under a root junction, and any
-            // prefix is ignored.
+            // The clone is built from that volume on that system, under a root junction unless a
+            // parent path is requested, and any prefix is ignored.
             if (snapLocator != null && !String.IsNullOrEmpty(snapLocator.StorageSystemName) &&
                     !String.IsNullOrEmpty(snapLocator.StorageVolumeName))
             {
@@ -261,6 +287,13 @@
                 CloneVserver = snapLocator.StorageSystemName;
                 CloneVolume = snapLocator.StorageVolumeName + Suffix;
                 CloneVolumeJunctionPath = "/" + Suffix;
+            }
+            // The requested parent path is applied last, because the path ends in the clone
+            // volume name and the locator may have just replaced that name.
+            CloneJunctionParentPath = cloneJunctionParentPath;
+            if (!String.IsNullOrWhiteSpace(cloneJunctionParentPath))
+            {
+                CloneVolumeJunctionPath = CombineJunctionPath(cloneJunctionParentPath, CloneVolume);
             }
             FlexCloneResult = new SDMessage();
             FlexCloneResult.SDError = 102;
@@ -280,6 +313,24 @@
             str = "SiClone" + str;
             return str;
         }
+
+        /// <summary>
+        /// Combines a parent junction path with the name of a clone volume
+        /// </summary>
+        /// <param name="parentPath"></param>
+        /// <param name="cloneVolume"></param>
+        /// <returns></returns>
+        private static string CombineJunctionPath(string parentPath, string cloneVolume)
+        {
+            // "/clones", "clones" and "/clones/" all give "/clones/" + cloneVolume. A bare "/"
+            // puts the clone directly under the root.
+            string parent = parentPath.Trim().Trim('/');
+            if (parent.Length == 0)
+            {
+                return "/" + cloneVolume;
+            }
+            return "/" + parent + "/" + cloneVolume;
+        }
     }
     /// <summary>
     /// Class to hold the resource clone information
